The corruptper1211 self-test measures the Oath Devourer sigil on a helmet and chest that always come from the same table. A player can easily wear a new helmet with an older chest, or the reverse. If one piece's table leaked into the other, the step would still report OK.

Please have the step also cover mixed sets in both directions, with each piece giving the per-item bonus of its own table. It should also confirm that the older chest line and the older socket settings really are table 2. Existing checks stay as they are, and the player must still end up with nothing from this step equipped.

The live check for older sigils compares both ratios, `s4n` for spirit and `q4n` for health, with a single expectation, `want10`. That is right for a pair whose helmet and chest both use table 2, but it means the two numbers are expected to be equal. When both pieces share a table, the check cannot tell whether each piece reads its own table or whether one table is applied to the whole outfit.

An example shows the gap. Suppose the game took the table from the helmet and applied it to the chest as well. With four corrupted items worn, a table 2 helmet and chest give x1.40 spirit and x1.40 health under that fault, and they give the same under correct behaviour. The present check passes in both cases. With a table 3 helmet and a table 2 chest, correct behaviour gives x1.12 spirit and x1.40 health, while the fault gives x1.12 for both. The health comparison then misses by 0.28 against a tolerance of 0.0005, so the fault is unmistakable.

One mixed pair is not enough. A table 3 helmet with a table 2 chest catches a leak from the helmet to the chest, and it also catches a rule that always picks the newest table. A rule that happens to favour one slot or one age could still slip through in a particular arrangement, so I want the reverse pair too, where the wanted values are x1.40 spirit and x1.12 health. A two-pass loop over `newHelmet` covers both directions with the same assertions, and the message names the table on each piece, so a failure can be read from the line alone.

I build the mixed pairs from `hN`, `cN`, `hX` and `cX`, which the step already has, instead of making more items. The ratios keep using `s0` and `q0` as divisors, so they stay comparable with the table 2 figures printed just before. The expectation stays additive, one plus the bonus times the count, as the existing message for new settings implies with its "not 1.03^n" wording. I read the corrupted count again for every mixed pair and require it to equal `n0`, because a swap that changed the count would move both the wanted and the measured values and could hide a failed equip.

The live comparison rests on two facts that deserve their own checks. The first is the catalog line. The existing "set before" check covers the table 2 helmet, the table 1 chest and the bare root helmet, but not the table 2 chest, which is exactly the line that `cX` depends on. I look it up and require `Legacy` and a bonus of 10. I print its drawback value but do not assert it, since nothing in these checks fixes that number for table 2.

The second fact is what the sockets hold. The step confirms that a new setting carries table 3, yet it makes no matching statement about the older pieces at that point. If `hX` or `cX` were quietly upgraded to the current table when set, the ratio checks would fail without saying why. Checking that both contents still read `PT_SigilOathDevourer#Undying#2` puts the cause directly before the measurements.

Cleanup has to follow the new order. The final `foreach` takes off `legs`, `cape`, `hX` and `cX`, which fits a step that ends on the table 2 pair. The second mixed pass ends with `hX` and `cN` worn, so leaving the list alone would miss the chest that is actually on the player. I change that entry to `cN` and note the reason beside it, because the list now depends on the loop order. `Clear` probably removes the items anyway, but the step states that it unequips first, and that should stay true.

The existing assertions and their messages stay as they are, and new failures go through `Ac`, as the neighbouring checks do. The step takes a little longer because of two more outfit swaps, and its output gains four lines. The header comment also mentions the mixed pairs, so the description of the step matches what it does.

@@ -2,8 +2,9 @@
  * Two in-game self-test coroutines for the loot corruption code, each yielded step by step with
  * waits and bracketed by ErrStart and ErrStop so errors are captured per step. CorruptPer1211Step
  * reads boss sigil lines for current and older tables and checks their numbers, scaling and card
- * text. It then swaps helmet and chest variants on the player and compares stat ratios against a
- * baseline. CorruptionOutcomesStep forces each corruption outcome on fresh items, tallies random
+ * text. It then swaps helmet and chest variants on the player, including pairs whose two sigils
+ * come from different tables, and compares stat ratios against a baseline.
+ * CorruptionOutcomesStep forces each corruption outcome on fresh items, tallies random
  * outcome shares, and screenshots tooltips under a temporary Harmony patch. It also destroys one
  * item and rolls drops from a corrupted kill.
  */
@@ -56,6 +57,13 @@
         $"set before: table 2 helmet {lHx.Power[0]}%, table 1 chest " +
         $"{lCx.Power[0]}% / -{lCx.Power[1]}%, bare root helmet " +
         $"{lHr.Power[0]}% (10 kept)");
+      // The chest worn below is pinned to table 2, so that line is read here as well; its drawback
+      // is only printed.
+      var lC2 = PassiveTree.Loot.BossSigils.LineFor(
+        "PT_SigilOathDevourer", C, 2);
+      Ac(lC2.Legacy && lC2.Power[0] == 10f,
+        $"set before: table 2 chest {lC2.Power[0]}% / " +
+        $"-{lC2.Power[1]}% (10 kept)");
       // Each sigil has its own boundary: for fire, table 2 is already current (22, not Legacy) and
       // only table 1 is legacy (6).
       var fe = PassiveTree.Loot.BossSigils.LineFor(
@@ -106,6 +114,12 @@
         == "PT_SigilOathDevourer#Undying#3",
         "a new setting carries table 3: "
         + PassiveTree.Loot.ItemSockets.Contents(hN)[0]);
+      // The pinned pieces must not be moved to the current table when set, or the older-table
+      // ratios below would measure the wrong line.
+      var pinned = new[] { hX, cX }.Select(
+        x => PassiveTree.Loot.ItemSockets.Contents(x)[0]).ToList();
+      Ac(pinned.All(t => t == "PT_SigilOathDevourer#Undying#2"),
+        "older settings stay on table 2: " + string.Join(", ", pinned));
       // Baseline first: the unsocketed helmet and chest give s0 and q0, and later values are
       // divided by them so only the sigil effect remains in the ratio.
       yield return abmp(hO, cO);
@@ -137,9 +151,25 @@
         && Mathf.Abs(q4n - want10) < 0.0005f,
         $"sigils set before (table 2) keep 10%: spirit x{s4n:0.####}, " +
         $"health x{q4n:0.####} (x{want10:0.##})");
+      // Mixed pairs, both ways round: the helmet's table alone sets the spirit ratio and the
+      // chest's table alone sets the health ratio.
+      foreach (var newHelmet in new[] { true, false }) {
+        yield return abmp(newHelmet ? hN : hX, newHelmet ? cX : cN);
+        var nm = AffixSources.CorruptedWorn(p);
+        var sm = iof() / s0;
+        var qm = iog() / q0;
+        var wantS = 1f + (newHelmet ? 0.03f : 0.10f) * nm;
+        var wantQ = 1f + (newHelmet ? 0.10f : 0.03f) * nm;
+        Ac(nm == n0
+          && Mathf.Abs(sm - wantS) < 0.0005f
+          && Mathf.Abs(qm - wantQ) < 0.0005f,
+          $"mixed set, helmet table {(newHelmet ? 3 : 2)}, chest table " +
+          $"{(newHelmet ? 2 : 3)}: spirit x{sm:0.####} (want " +
+          $"x{wantS:0.####}), health x{qm:0.####} (want x{wantQ:0.####})");
+      }
       // Everything equipped by this step is taken off before Clear so the next step starts from
-      // bare gear.
-      foreach (var it in new[] { legs, cape, hX, cX })
+      // bare gear. The last mixed pair leaves hX and cN worn.
+      foreach (var it in new[] { legs, cape, hX, cN })
         p.UnequipItem(it, true);
       Clear(p);
       Rows();
